When a page's cached image fails to draw, the thumbnail's Draw returns false but leaves the graphics object clipped to that page's shape. Anything painted afterwards on the same surface can be cut away. A failed thumbnail should not affect later painting, and its return value should stay the same.

Draw sets g2.Clip to a region built from grr, the rounded page shape, and then renders the page. If HasCachedImage is true and DrawCachedImage returns false, the method disposes grr and returns false at once. The g2.ResetClip call comes after that branch, so only the successful image and the AliceBlue placeholder reach it. On failure, the caller gets its graphics object back with the clip still set.

The thumbnail view checks the result of Draw for each item, and it probably goes on using the same g2 afterwards. Suppose a failed page occupies x 15 to 92 and y 4 to 104. Under the present lines, Draw returns false and a fill at x 120 on that g2 paints nothing, because it lies outside the clip. If the next item is selected, its halo is lost, since the summary places the halo before the page and therefore before the next clip assignment. With the new lines Draw still returns false, but the clip is reset first, so the fill at x 120 appears. When DrawCachedImage returns true, the result and the painting order are as before.

I could call ResetClip inside the failure branch as well, but then two calls would have to be kept in step. I prefer to hold the result of DrawCachedImage in a local, reset the clip once for all three outcomes, and only then leave on failure. The failed item still gets no flag marker or border, and grr is still disposed before the return. I do not fill the placeholder on failure, because the caller may rely on false to handle that page itself. An exception from DrawCachedImage would still skip the reset, and I leave that case alone.

The summary of Draw should state the clip guarantee, since callers depend on it. A test should make DrawCachedImage fail, then check that Draw returns false and that a fill outside the page shape is visible afterwards. It should also check that the successful and placeholder cases still end with the clip reset.

@@ -295,7 +295,8 @@
 	
 	/// <summary>
 	/// Paints in order the label, the selection halo, the page, the flag marker and the border.
-	/// Returns false only when a cached image exists but fails to draw.
+	/// Returns false only when a cached image exists but fails to draw. The clip of the graphics
+	/// object is reset whichever value is returned.
 	/// </summary>
 	public bool Draw(APDFGraphics g2)
 	{
@@ -340,15 +341,12 @@
 		g2.Clip = new Region(grr);
 
 		//Render the page
+		bool bRendered = true;
 		if (m_oPage.HasCachedImage(PageCachedImageType.CachedImage_Content))
 		{
-			if (!m_oPage.DrawCachedImage(g2, r.Location, m_fRelativeScale,
-																	 Redline.BaseScaleX, true,
-																	 PageCachedImageType.CachedImage_Content))
-			{
-				grr.Dispose();
-				return false;
-			}
+			bRendered = m_oPage.DrawCachedImage(g2, r.Location, m_fRelativeScale,
+																					Redline.BaseScaleX, true,
+																					PageCachedImageType.CachedImage_Content);
 		}
 		else
 		{
@@ -356,8 +354,15 @@
 			g2.FillPath(Brushes.AliceBlue, grr);
 		}
 		// The clip is removed here so the flag marker and the border are not clipped to the page
-		// shape.
+		// shape. This also has to happen when the image failed to draw, because the caller may go
+		// on painting with the same graphics object.
 		g2.ResetClip();
+		
+		if (!bRendered)
+		{
+			grr.Dispose();
+			return false;
+		}
 		
 		//Render the Page flag if needed
 		BSIFlags flags = m_oPage.Doc.DocCatalog.Flags;
